A bundle transaction that is not featured never gets a card in the black market, so that offer is silently missing and nothing in the inspector can change it. Let designers optionally choose a card for bundles that are not featured. Featured bundles must keep their current card, and setups that choose nothing must behave exactly as they do today, without new errors.

The Bundle case looks at IsFeatured and calls Create with m_PrefabBundlePanel only when it is true. Otherwise it breaks out of the switch and the method returns null. The comment there says this is intended, so it is a limitation and not an accident, but it is a hard-coded one: whoever sets up the factory has a slot for the featured bundle card and no way to say what an ordinary bundle should look like.

I want a second serialized slot, m_PrefabRegularBundlePanel, of the same BlackMarketBundlePanel type. Dropping the IsFeatured check and using m_PrefabBundlePanel for every bundle would be shorter, but it would make cards appear in every existing setup, using a prefab that was probably laid out for the featured spot. A separate, optional slot leaves the decision with the designer. Reusing the type means Create accepts the prefab as it is; if an ordinary bundle needs a different look, that can live in the prefab.

The detail that matters is the empty slot. Existing scenes and prefabs will load with the new field unassigned, and for them an ordinary bundle has to keep giving null quietly. Create treats a missing prefab as an error and logs it, which is right for a required slot and wrong for this one. So I test the field before calling Create and return null directly when it is empty. For a featured bundle I leave out any such test, because its prefab is still required and a missing one should still go through Create.

Take a bundle with IsFeatured false. Today it reaches the break and yields null whatever is configured. Afterwards it yields a card made from m_PrefabRegularBundlePanel when that slot is filled, and null when it is not. A bundle with IsFeatured true gets a card from m_PrefabBundlePanel in both versions, even if the new slot is filled too. With two prefabs and an optional one among them, the choice reads better in its own small method, CreateBundle, than nested inside the switch. The comment about null moves to the final return and the header sentence about bundles changes, since both would otherwise be wrong.

The signature of CreateCardFromTransaction stays put. BlackMarketScreen calls it for each transaction and again with a panel's own Transaction to make a clone, so a clone of an ordinary bundle card comes from the same slot as the first one. Whether the screen's layout has room for the extra cards still has to be checked before anyone fills the slot. Tests should pin down three cases: a featured bundle uses the featured prefab with both slots filled, an ordinary bundle uses the new one, and an ordinary bundle with the slot empty returns null with no error logged.

@@ -1,8 +1,8 @@
 /*
  * Picks the prefab for a transaction's category, instantiates it and runs its Setup, returning the
  * card or null. Currency transactions split by type into the IAP hard-currency panel or the normal
- * soft panel. Lootbox and agent transactions get their own prefabs, and bundles produce a card
- * only when featured.
+ * soft panel. Lootbox and agent transactions get their own prefabs. Featured bundles get the bundle
+ * panel, and other bundles produce a card only when the optional regular bundle prefab is assigned.
  */
 using UnityEngine;
 
@@ -13,6 +13,8 @@
     [SerializeField] private BlackMarketNormalPanel m_PrefabAgentPanel = null;
     [SerializeField] private BlackMarketLootBoxPanel m_PrefabLootBoxPanel = null;
     [SerializeField] private BlackMarketBundlePanel m_PrefabBundlePanel = null;
+    [Tooltip("Optional. Card for bundles that are not featured. Leave empty to show no card for them.")]
+    [SerializeField] private BlackMarketBundlePanel m_PrefabRegularBundlePanel = null;
 
     public BlackMarketPanel CreateCardFromTransaction(TTransaction aTransaction)
     {
@@ -34,15 +36,26 @@
             case ETransactionCategory.Agent:
                 return Create(m_PrefabAgentPanel, aTransaction);
             case ETransactionCategory.Bundle:
-            {
-                if(aTransaction.IsFeatured)
-                {
-                    return Create(m_PrefabBundlePanel, aTransaction);
-                }
-                // A bundle that is not featured falls through to return null, as does any category
-                // without a case, so callers must handle a missing card.
-                break;
-            }
+                return CreateBundle(aTransaction);
+        }
+
+        // Any category without a case has no card, so callers must handle a missing card.
+        return null;
+    }
+
+    // Returns null for a bundle that is not featured when no regular bundle prefab is assigned.
+    private BlackMarketPanel CreateBundle(TTransaction aTransaction)
+    {
+        if (aTransaction.IsFeatured)
+        {
+            return Create(m_PrefabBundlePanel, aTransaction);
+        }
+
+        // Checked here because Create logs an error for a missing prefab, and leaving this one
+        // empty is a valid choice.
+        if (m_PrefabRegularBundlePanel)
+        {
+            return Create(m_PrefabRegularBundlePanel, aTransaction);
         }
 
         return null;
